The grid's row collection only gives proper copies through InsertCopies. AddCopy, AddCopies and InsertCopy still fall through to the framework's own copying, even though the class comment says copies are clones of the source row. On Mono that leaves rows without proper cells, and our disabled or hidden check boxes lose their state. Every copying entry point of the collection should produce a clone of the source row, just as InsertCopies does. A count of zero or less should be refused with an out-of-range error, as the framework does, instead of being silently ignored.

The row collection that HandDataGridView creates overrides a single member of DataGridViewRowCollection, InsertCopies. That override fetches the source row once through the indexer. It then inserts count clones of it, one after another, starting at indexDestination. Cloning the row clones its cells. For DataGridViewDisableCheckBoxCell, the cell's own Clone carries EnabledCell and VisibleCell over, so a copied row keeps which boxes are greyed out or left empty.

The base collection has three more public, virtual ways to copy a row: AddCopy, AddCopies and InsertCopy. None of them is overridden, so each goes straight to the runtime's own copying path. The summary above the class says that this path leaves copies without proper cells on Mono. Whether Mono's InsertCopy happens to route through the virtual InsertCopies is something I would still have to check. Even if it does, the two Add variants almost certainly do not. So the comment promises something the class only keeps for one of four entry points.

The print dialogs probably build their lists by duplicating rows: the tests expect IDs such as H06201 and HTEKIY to appear twice in a row. Today that works only because the duplication goes through InsertCopies. If someone writes Rows.AddCopy(0) on this grid, or the runtime itself calls AddCopies when it grows the grid, the new row comes from the path the class was written to avoid. Its check box cells are then not our cells with their flags, and a disabled Teishutsu or Hikae box in the copy would no longer refuse to be ticked.

The fix is to give every copying member the same cloning behaviour. AddCopy becomes AddCopies with a count of one, and InsertCopy becomes InsertCopies with a count of one. That way the single-row forms cannot drift from the plural ones. AddCopies clones the source row count times through Add. It returns the index of the last row added, which is what the base member documents, so a caller that used the return value keeps getting the same meaning.

I considered writing AddCopies as InsertCopies at index Count. It would work here because AllowUserToAddRows is switched off. But on any grid that shows the new-row placeholder, inserting at Count lands after that placeholder, which the collection rejects. Add places the row correctly in both cases and hands back its index, so I use it. I also considered leaving the Add variants alone because nothing in the program is known to call them. But the class exists precisely so the grid never depends on the broken path, and the cost of closing it is a few lines.

Argument handling needs one decision. InsertCopies today does nothing at all when count is zero or negative. That was harmless while it returned void, but AddCopies has to return an index and has none to give for an empty copy. The base collection throws ArgumentOutOfRangeException for a count of zero or less, so I check that in one small helper. The same helper also fetches the source row, and both plural members use it. A bad indexSource still fails in the indexer, as it does now. A bad indexDestination still fails in Insert. The only caller-visible difference for InsertCopies is that a non-positive count is now refused instead of ignored, which is what the base class does as well. The exception type lives in System, so the file gains that using.

Two examples. Take a grid with rows A and B, where A's Hikae cell has EnabledCell false. Calling InsertCopies(0, 1, 2) gives A, A, A, B before and after the change, and both new rows still carry the disabled flag. Calling AddCopy(0) today yields a row built by the runtime's copy, possibly without our cell type. After the change it yields a clone of A at index 2 with the flag intact, and returns 2. Calling InsertCopies(0, 1, 0) returns silently today; afterwards it throws ArgumentOutOfRangeException naming count.

Nothing else in the file has to change. CreateRowsInstance already returns this collection, and the cell's Clone already copies both flags. The summary comment has to name all four copying members, because as written it would understate what the class covers. The names of the class and its constructor stay as they are, so the dialogs and tests keep compiling.

A test should pin down that AddCopy, AddCopies and InsertCopy on a HandDataGridView all produce rows whose check box cells are DataGridViewDisableCheckBoxCell with the source's EnabledCell and VisibleCell. It should also check that AddCopies returns the index of its last new row and that a count of zero throws. The existing expectation on the duplicated IDs should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -30,15 +31,41 @@
         }
     }
 
-    /// <summary>Rows whose copies are clones of the source row (Mono's InsertCopies leaves them without proper cells).</summary>
+    /// <summary>Rows whose copies are clones of the source row (Mono's AddCopy, AddCopies, InsertCopy and InsertCopies leave them without proper cells).</summary>
     internal class RowCollection : DataGridViewRowCollection
     {
         public RowCollection(DataGridView grid_) : base(grid_) { }
 
+        public override int AddCopy(int indexSource)
+        {
+            return AddCopies(indexSource, 1);
+        }
+
+        /// <summary>Adds count clones of the source row at the end and returns the index of the last one.</summary>
+        public override int AddCopies(int indexSource, int count)
+        {
+            DataGridViewRow source = Source(indexSource, count);
+            int index = -1;
+            for (int i = 0; i < count; i++) index = Add((DataGridViewRow)source.Clone());
+            return index;
+        }
+
+        public override void InsertCopy(int indexSource, int indexDestination)
+        {
+            InsertCopies(indexSource, indexDestination, 1);
+        }
+
         public override void InsertCopies(int indexSource, int indexDestination, int count)
         {
-            DataGridViewRow source = this[indexSource];
+            DataGridViewRow source = Source(indexSource, count);
             for (int i = 0; i < count; i++) Insert(indexDestination + i, (DataGridViewRow)source.Clone());
+        }
+
+        /// <summary>The row to copy, after refusing a count of zero or less as the base collection does.</summary>
+        private DataGridViewRow Source(int indexSource, int count)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException("count");
+            return this[indexSource];
         }
     }
 
